A viewer deep in nested drill-downs can only leave one level at a time, loading a page for every level it passes. One Back too many is worse: it throws away the report itself, and the client gets Gone from then on.

Let a client return straight to any outer level, or to the report, through a `PageAtDepth` action taking the wanted depth, with 0 as the report. Repeating the request should do no harm. Page replies should carry the current depth in a `DrillDownDepth` header. Surplus Back requests must keep the report alive.

Going back today lives in one condition at the top of the page action. When isBack is set and the request is not for a thumbnail, it calls PopState once and disposes whatever comes out. The parent state is then on top, and the rest of the method serves a page from it. One request therefore always means exactly one level, and there is no way to say which level the user actually wants to end up on.

Take a stack holding the report and two nested drill-downs, three states in all. To reach the report, the client sends two Back requests. The first disposes the inner child, and the method goes on to wait for a page of the middle level, which the user has no interest in. Only the second arrives at the report. If the middle level is still rendering, that wait is pure delay, and it grows with every level of nesting.

The second problem is in the same condition. Nothing there asks whether the top state is a drill-down at all. With three states, a third Back pops the report's own state and disposes it. The lookup that follows finds no state and answers HttpStatusCode.Gone, and so does every later page request for that instance, since the emptied stack has nothing left to serve. A second click on Back while one drill-down is open is enough to get there.

Both come from the same gap: leaving a level is expressed as a bare pop instead of as a move to a known place in the stack. So I want one helper that takes a target depth and removes states until that depth is reached, but never the bottom one. I count depth as the number of states above the report, which makes it 0 for the report and 2 for the inner child in the example.

The obvious alternative is a count of levels to go back. I prefer the absolute depth because it can be repeated safely. If a client asks for two levels back and the request goes out twice, a count moves four levels. Asking for depth 0 twice means depth 0 both times. It also matches how a breadcrumb works, where each entry stands for a fixed place.

The stack already has a DrillDownLevel, and it is tempting to use that as the depth. It does not fit. PushState writes the number it is handed when a child is added, and taking a state off does not lower it. After going back and drilling down again, the counter and the real nesting disagree. The depth has to come from the stack's Count, and I leave the counter alone because the child ids are built from it.

For the ordinary Back I pass the current depth minus one as the target. At depth 2 that is 1, and one state goes, as now. At depth 0 the target is -1, the loop sees a Count of 1 and stops at once, so the report survives. The client then gets a page of the report where it used to get Gone. That is a visible change, and it is the wanted one.

The new action needs everything the page method does after its pop, but must not trigger the pop. I split the method at that point: the public overload keeps its signature, its attributes and the decision to go back, and the remainder becomes a private method serving the level currently on top. PageAtDepth discards first and then calls that same remainder with isBack true, so history and headers are presumably handled exactly as for a normal Back. Copying the body into a second action would only give the two a chance to drift apart.

PageAtDepth with depth 0 on the three-state example removes two states in a single request, disposes them inner child first, and serves the report. The page of the middle level is never waited for. Sent a second time, it finds one state, discards nothing and answers 204 No Content. I choose that over serving a page again, since running the back path twice would probably consume another history entry and move the user to an older page.

An expired instance must not be mistaken for that quiet case. There the discard also returns 0, because the cache has no stack to work on. So the 204 is given only if a state still exists; otherwise the call goes on to the shared method, which answers Gone as it does for any other page request. A negative depth simply ends at the report, and a request without a depth binds to 0, which is a sensible default for a way home.

The page number I hand over from PageAtDepth is 1. The level's own history should decide which page is shown, as it probably does for a normal Back, and 1 is a safe value if there is no entry to use. The client need not send the number of the page it is leaving, because that number belongs to a different level and would say nothing useful about the one it returns to.

Two Back clicks can well overlap, and then checking the Count and popping have to be one step. I take a lock on the stack around the loop, and PushState takes the same lock so that a drill-down arriving meanwhile cannot slip in between. The states are only collected inside the lock and disposed after it, since disposing may have to end a running print and should not hold up a push. The order stays children first. PopState itself still removes any state, including the bottom one, so its comment should say so and stop pointing at the page action.

The client needs to know the depth before it can offer a choice of levels, so I send DrillDownDepth next to EnableBackButton in both places where that header is set for pages. In the page method this is ahead of the wait, so an aborted wait reports it too. After a successful drill-down print from the report it reads 1. A client that ignores the header notices nothing, and EnableBackButton keeps its values. The new action probably follows the same routing as the others by its action name, which is worth checking in the route setup.

Tests should pin down the stack rather than the markup. With three states, PageAtDepth 0 leaves one, with both children disposed and the report untouched; depth 1 leaves two; a repeat gives 204 with the stack unchanged; a missing instance gives Gone. A plain Back at depth 2 must still remove exactly one state, a Back on the report must leave it in place, and a thumbnail request with isBack set must remove nothing. Two overlapping Back requests with one drill-down open must also leave the report alive.

@@ -4,7 +4,8 @@
  * objects under a short GUID. The top of that stack is the current view, and drill-down prints
  * push further levels onto it. Each action fetches the top state through GetViewerPrintState and
  * answers 410 Gone once the entry is gone. Otherwise it replies with an HTML body plus custom
- * headers the client reads: CurrentPage, PageCount, Aborted, EnableBackButton, rp-errors and
+ * headers the client reads: CurrentPage, PageCount, Aborted, EnableBackButton, DrillDownDepth,
+ * rp-errors and
  * error-message. Exceptions become an HTML error block from GetFormattedErrorMessage, and evicting
  * the cache entry disposes every state on the stack.
  */
@@ -207,14 +208,19 @@
 
 			if (viewerPrintStateStack != null)
 			{
-				viewerPrintStateStack.DrillDownLevel = drillDownLevel;
-				viewerPrintStateStack.Push(state);
-			}
-		}
-
-		/// <summary>
-		/// The caller owns the popped state and must dispose it, as GetPage does. An empty or
-		/// missing stack gives null.
+				// The same lock guards the check and the pops in DiscardDrillDownLevels.
+				lock (viewerPrintStateStack)
+				{
+					viewerPrintStateStack.DrillDownLevel = drillDownLevel;
+					viewerPrintStateStack.Push(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller owns the popped state and must dispose it. The bottom state is popped like
+		/// any other; going back uses DiscardDrillDownLevels, which keeps it. An empty or missing
+		/// stack gives null.
 		/// </summary>
 		internal static ViewerPrintState PopState(string instanceId)
 		{
@@ -232,6 +238,57 @@
 				Html5ViewerConfig.Logger.Debug(LogCategory.Viewer, "Html5Viewer({0}): Controller.PopState()   -->  Stack is empty, return null", instanceId);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Counts the drill-down levels stacked above the report itself: 0 while the report is
+		/// shown, 2 inside a drill-down opened from another drill-down. The stack's DrillDownLevel
+		/// cannot serve here, because it is not lowered when a level is left. A missing or empty
+		/// stack gives 0.
+		/// </summary>
+		internal static int GetDrillDownDepth(string instanceId)
+		{
+			IMemoryCache cache = GetCache();
+			ViewerStack<ViewerPrintState> viewerPrintStateStack = cache.Get(instanceId) as ViewerStack<ViewerPrintState>;
+
+			if (viewerPrintStateStack != null && viewerPrintStateStack.Count > 0)
+				return viewerPrintStateStack.Count - 1;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Removes and disposes the drill-down states above the target depth and returns how many
+		/// there were. The bottom state, the report itself, always stays, so a negative target
+		/// ends at depth 0.
+		/// </summary>
+		internal static int DiscardDrillDownLevels(string instanceId, int targetDepth)
+		{
+			Html5ViewerConfig.Logger.Debug(LogCategory.Viewer, "Html5Viewer({0}): Controller.DiscardDrillDownLevels(targetDepth: {1})", instanceId, targetDepth);
+
+			IMemoryCache cache = GetCache();
+			ViewerStack<ViewerPrintState> viewerPrintStateStack = cache.Get(instanceId) as ViewerStack<ViewerPrintState>;
+			List<ViewerPrintState> discardedStates = new List<ViewerPrintState>();
+
+			if (viewerPrintStateStack != null)
+			{
+				// Overlapping back requests must not both pass the check and pop the report.
+				lock (viewerPrintStateStack)
+				{
+					while (viewerPrintStateStack.Count > 1 && viewerPrintStateStack.Count - 1 > targetDepth)
+					{
+						discardedStates.Add(viewerPrintStateStack.Pop());
+					}
+				}
+			}
+
+			// Disposed outside the lock, innermost level first.
+			foreach (ViewerPrintState state in discardedStates)
+			{
+				state.Dispose();
+			}
+
+			return discardedStates.Count;
 		}
 
 		/// <summary>
@@ -302,7 +359,7 @@
 		}
 
 		/// <summary>
-		/// Full-page request; the thumbnail overload does the work with isTN false.
+		/// Full-page request; forwards to the thumbnail overload with isTN false.
 		/// </summary>
 		[HttpGet]
 		[ActionName("Page")]
@@ -316,12 +373,39 @@
 		public IActionResult GetPage(string instanceId, int pageNum, bool isBack, bool isTN)
 		{
 			// Going back out of a drill-down level discards the top state so the parent level
-			// becomes current again. Thumbnail requests never change the stack.
+			// becomes current again. On the report itself nothing is discarded. Thumbnail
+			// requests never change the stack.
 			if (isBack && (!isTN))
 			{
-				PopState(instanceId)?.Dispose();
-			}
-
+				DiscardDrillDownLevels(instanceId, GetDrillDownDepth(instanceId) - 1);
+			}
+
+			return GetCurrentLevelPage(instanceId, pageNum, isBack, isTN);
+		}
+
+		/// <summary>
+		/// Goes straight back to the given drill-down depth, 0 being the report itself, and
+		/// returns a page of that level. When there is no level above that depth, nothing changes
+		/// and the answer is 204 No Content, so a repeated request does no harm.
+		/// </summary>
+		[HttpGet]
+		[ActionName("PageAtDepth")]
+		public IActionResult GetPageAtDepth(string instanceId, int depth)
+		{
+			// An expired instance discards nothing either, but has to end in 410 Gone below.
+			if (DiscardDrillDownLevels(instanceId, depth) == 0 && GetViewerPrintState(instanceId) != null)
+				return WebControllerHelper.ResultValue(HttpStatusCode.NoContent);
+
+			return GetCurrentLevelPage(instanceId, 1, true, false);
+		}
+
+		/// <summary>
+		/// Serves a page of the level on top of the stack. With isBack set, the levels above it
+		/// have already been discarded by the caller.
+		/// </summary>
+		[NonAction]
+		private IActionResult GetCurrentLevelPage(string instanceId, int pageNum, bool isBack, bool isTN)
+		{
 			ViewerPrintState state = GetViewerPrintState(instanceId);
 
 			if (state == null)
@@ -384,6 +468,8 @@
 
 				// En/disable the back button
 				WebControllerHelper.AddHeaders(this, result, "EnableBackButton", isDrillDownInstance.ToString());
+				// Tells the client which depths it can ask PageAtDepth for
+				WebControllerHelper.AddHeaders(this, result, "DrillDownDepth", GetDrillDownDepth(instanceId).ToString());
 
 				// False means the print was aborted while waiting for the page, so only the
 				// Aborted header is sent, with no page body.
@@ -668,6 +754,7 @@
 
 						result = WebControllerHelper.SetStreamContent(result, pageStream, new System.Net.Http.Headers.MediaTypeHeaderValue("text/html"));
 						WebControllerHelper.AddHeaders(this, result, "EnableBackButton", false.ToString());
+						WebControllerHelper.AddHeaders(this, result, "DrillDownDepth", GetDrillDownDepth(instanceId).ToString());
 					}
 					else
 						WebControllerHelper.AddHeaders(this, result, "Aborted", "True");
